The LDAP directory settings form is meant to refuse a setup in which two of the primary and backup servers are the same host, but it only notices entries whose text matches apart from case. A stray space, the closing dot of a fully qualified name or another spelling of the same IP address lets a duplicate through, leaving a backup that backs up nothing. Such entries should be refused as duplicates too. Entries holding only spaces should count as blank and never as duplicates of each other. The entered values themselves must not be altered.

The handler takes HostValue from the three host controls and compares the strings as they arrive, with EqualsIgnoreCase. Case is therefore the only difference it forgives. The purpose of the check is wider than that: a backup server is only worth having if it is a different machine from the primary, so the question is whether two entries name one host, not whether two texts are alike.

Take a primary of "ldap1.local" and a first backup of "ldap1.local." with the closing root dot. Today those strings differ in length, EqualsIgnoreCase returns false for the pair, and the form has no objection to it. With the new lines both become "ldap1.local" before the comparison, the test on the primary succeeds and hasDuplicate is set. The same happens with "::1" and "0:0:0:0:0:0:0:1": different texts today, but both come out as "::1" once the platform has parsed and reprinted them.

I want to solve this where the values are read, by passing each HostValue through one private helper, ToComparableHost. The comparisons then keep working on the same three local variables and need no new conditions. The alternative is to put the looser rules into each comparison, but every pair would then have to apply them identically, and a missed case would be hard to spot. Changing HostValue itself would be worse, since other code probably reads it to store the setting, and what the administrator typed should stay as typed.

For IP addresses I rely on System.Net.IPAddress.TryParse and ToString instead of writing string rules by hand. IPv6 allows leading zeros, compressed zero runs and either case for its digits, and the platform already knows all of that. It also means short numeric forms are read as the platform reads them. An IPv4 address and its IPv4-mapped IPv6 form remain distinct, which I accept: they are different address forms, and folding them together goes further than this check needs. I write the type name in full, which avoids a new import for a single use.

The closing dot needs some care. In a name with inner dots, such as "ldap1.local.", it only states that the name is complete, and dropping it for the comparison is reasonable. In a single label it can carry meaning: "ldap1" may be completed with a search suffix by the resolver, while "ldap1." is not. Treating those two as one host could refuse a legitimate setup, so the helper drops the dot only when the first dot in the name is not also its last character. That condition also leaves a lone "." untouched.

Blank entries are the other edge. A null HostValue becomes an empty string, and the existing length test skips that just as it skips null, so a missing backup still causes no complaint. Entries made only of spaces do change: at present a primary and a backup that each hold one space have a length above zero and equal text, so they are reported as duplicates. After trimming they are empty and skipped. That is the right answer for this check, because neither names a server; whether a server is required at all is probably the concern of another validator.

Nothing that is refused today for having matching host text becomes acceptable. Two entries that differ only in case go through the same steps, and the case-insensitive comparison still follows. The handler keeps its name and its signature, which matters because the markup most likely binds to it by name. Both comments that describe the rule as ignoring case alone have to be reworded, as does the one about blank fields, or they would mislead the next reader.

Two things still have to be checked outside this class. If the host control already trims its value, the trimming here is merely harmless repetition. If the page also has a client-side duplicate check, it probably compares plain text, so the server would refuse some pairs that the browser lets pass. That is acceptable, since the server's answer is the one that counts, but it is worth knowing when trying the form by hand.

A test should pin down the pairs that must now fail: surrounding spaces, the closing dot on a dotted name, and two spellings of one IPv6 address, each tried between the primary and a backup and also between the two backups. It should equally pin down what must pass: "ldap1" beside "ldap1.", two entries of spaces only, and three different hosts. One further case should confirm that the host controls still return the original text after validation.

@@ -1,8 +1,9 @@
 /*
  * Server-side check for the LDAP directory settings control that rejects the form when any two of
- * the three server host entries (primary and two backups) match, ignoring case. Each non-empty
- * entry is compared with the other two, and any exception during the check marks the input
- * invalid.
+ * the three server host entries (primary and two backups) name the same host. Case, surrounding
+ * spaces, the closing dot of a dotted name and the spelling of an IP address make no difference.
+ * Each non-blank entry is compared with the other two, and any exception during the check marks
+ * the input invalid.
  */
 using System;
 using System.Web;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Only ever sets e.IsValid to false; when no match is found it leaves the value it arrived
-        /// with. Example: primary "ldap1" and backup 2 "LDAP1" match at the first check, so the
+        /// with. Example: primary "ldap1" and backup 2 " LDAP1" match at the first check, so the
         /// form fails.
         /// </summary>
         protected void validDuplicateAddress_ServerValidate(object sender, ServerValidateEventArgs e)
@@ -33,12 +34,12 @@
             {
                 bool hasDuplicate = false;
 
-                String primaryServer = hostPrimaryServer.HostValue;
-                String backupServer1 = hostBackupServer1.HostValue;
-                String backupServer2 = hostBackupServer2.HostValue;
+                String primaryServer = ToComparableHost(hostPrimaryServer.HostValue);
+                String backupServer1 = ToComparableHost(hostBackupServer1.HostValue);
+                String backupServer2 = ToComparableHost(hostBackupServer2.HostValue);
 
-                // An entry is compared only when it has text, so a blank field is never the entry
-                // under test.
+                // An entry is compared only when it has text left, so a field that is blank or
+                // holds only spaces is never the entry under test.
                 if (primaryServer != null && primaryServer.Length > 0)
                 {
                     if (primaryServer.EqualsIgnoreCase(backupServer1) || primaryServer.EqualsIgnoreCase(backupServer2))
@@ -78,5 +79,38 @@
         }
 
         #endregion
+
+        #region Host Comparison
+
+        /// <summary>
+        /// Reduces a host entry to the form used for the duplicate check; the entry itself is not
+        /// changed. Example: " ldap1.local. " gives "ldap1.local", and "0:0:0:0:0:0:0:1" gives
+        /// "::1". A null or blank entry gives an empty string.
+        /// </summary>
+        private static String ToComparableHost(String host)
+        {
+            String comparable = (host ?? String.Empty).Trim();
+
+            // One IP address can be written in several ways, so the framework's own spelling
+            // stands for all of them.
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(comparable, out address))
+            {
+                return address.ToString();
+            }
+
+            // A closing dot is dropped only from a name with an earlier dot. A single label keeps
+            // it, because "ldap1" may be completed with a search suffix while "ldap1." is not.
+            int firstDot = comparable.IndexOf('.');
+            int lastIndex = comparable.Length - 1;
+            if (firstDot >= 0 && firstDot < lastIndex && comparable[lastIndex] == '.')
+            {
+                comparable = comparable.Substring(0, lastIndex);
+            }
+
+            return comparable;
+        }
+
+        #endregion
     }
 }
